When picking a font for a text box, the user sees the choice on the montage only after closing the font dialog, so trying several sizes means reopening it each time. Let them apply a font while the dialog stays open. Cancelling afterwards should keep whatever was last applied.

Today btnFont_Click opens a FontDialog preset with the box's font, and nothing is written until ShowDialog returns OK. Only then does FTextBox.Font take dialog.Font, and UpdateTextBox raises TextBoxChanged. Judging a size against the rest of the montage therefore costs one full round of open, choose, confirm per attempt. The other settings probably take effect as soon as they are changed, which makes the font the slow one.

FontDialog already has what is needed: ShowApply puts an Apply button on it, and the Apply event fires with the dialog still open and its Font property holding the current choice. I handle that event by writing the font to FTextBox and calling UpdateTextBox, the same two steps the OK path takes, so listeners get the same notification. The alternative is to remember the starting font and restore it on Cancel, but an Apply button normally means the change is committed, and restoring would need a further notification to undo it. I leave applied fonts in place and say so in the comment beside the cancel case, which would otherwise suggest that cancelling always means nothing was written.

Take a box in Arial 10 where the user picks Arial 24. Now, the box stays at 10 until OK, and Cancel leaves it at 10 with no event. With the new lines, pressing Apply sets 24 and raises TextBoxChanged once while the dialog is up; Cancel then leaves 24 and raises nothing more. Picking 24 and cancelling without Apply still leaves 10. Apply followed by OK writes the font twice and notifies twice, which is harmless when the font is the same.

A test should pin down those three sequences: the font and the event count for Apply then Cancel, Cancel alone, and OK alone. Listeners can now run while the dialog is open. It still has to be checked that none of them clears the form's TextBox in response, though the dialog is modal and a redraw is the likely reaction.

@@ -151,14 +151,25 @@
 		{
 			if (FTextBox == null)
 				return;
-			using (var dialog = new FontDialog { Font = FTextBox.Font })
+			using (var dialog = new FontDialog { Font = FTextBox.Font, ShowApply = true })
 			{
+				dialog.Apply += new EventHandler(this.fontDialog_Apply);
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
 				FTextBox.Font = dialog.Font;
 			}
 			// The font was written above; this call raises TextBoxChanged. A cancelled dialog
-			// returns before reaching it.
+			// returns before reaching it, and the text box keeps the font last applied, if any.
+			UpdateTextBox(sender, e);
+		}
+
+		/// <summary>
+		/// Writes the font chosen so far into the text box while the font dialog stays open, so the
+		/// user can judge it on the montage.
+		/// </summary>
+		private void fontDialog_Apply(object sender, EventArgs e)
+		{
+			FTextBox.Font = ((FontDialog)sender).Font;
 			UpdateTextBox(sender, e);
 		}
 
